The price breakdown of a past trip can mix two trips. When UpdateFromHistory runs again on the same view model with another HistoryModel, the waiting fee of the earlier trip stays on display if the new trip has none, and the earlier surcharge stays in the fee list, alone or next to the new one. The modal then shows charges that do not belong to the trip. Each update should leave the waiting fee, the fee list and its HasFees state describing only the history just passed in. A first update should show what it shows today.

UpdateFromHistory reads like a method that can be called repeatedly: it takes a HistoryModel and copies its values into the labels of Property. Most of what it writes is assigned unconditionally. The promotion row, for example, gets its IsVisible from the comparison history.Discount > 0, so it turns off again when a later trip has no discount. Distance, car type, title, total and postage are simply overwritten.

Two parts do not follow that pattern. The waiting fee is written only inside the branch for a positive amount, which sets IsVisible to true and copies the text, and nothing in the method ever sets it back to false. The surcharge is also handled only when AdditionFee is positive: a new entry is added to DataSourceFees and HasFees becomes true. There is no opposite case, and nothing empties the list before the next entry goes in. The cause is the same in both places: the code assumes that Property is still in its initial state.

An example makes it concrete. Say the first history has a WaitingFee of 15000 and an AdditionFee of 20000, and the second has zero for both. Under the present lines the second call skips both branches, so the waiting fee is still visible with 15000, the list still holds the 20000 surcharge and HasFees is still true, while the total and the postage already belong to the second trip. If the second history has an AdditionFee of 5000 instead, the list ends up with two entries, 20000 and 5000, both named with Strings.TotalSurcharge. With the new lines the first variant gives a hidden waiting fee with text 0, an empty list and HasFees false, and the second gives exactly one entry of 5000 with HasFees true.

For the waiting fee I follow the form that the promotion row already uses: assign the text, then assign IsVisible from the comparison. The boundary stays where it is, strictly greater than zero. The one small difference is that a zero or negative amount now reaches Text as well, but the row is hidden in that case, just as it is for a discount of zero or less.

For the surcharge I move the block into a private UpdateSurcharge method that clears DataSourceFees, adds the single entry when AdditionFee is positive, and then sets HasFees from that same condition. The entry itself is built as before, with the same group, money, type and name. HasFees is still written after the entry is in the list, so a binding that reacts to the flag finds the list already filled. Because the helper reads _history, the comment on that field has to stop saying that only UpdateFromHistory reads the fees from it.

I considered replacing Property with a fresh PaymentProperty on every call, which would also drop old state. I decide against it because Property is a plain auto-property here, so a page that is already bound to the old object would probably not notice the swap. Remembering the last added entry and removing only that one is another option, but it needs an extra field for a list in which this method puts at most one entry.

Clearing does rest on one assumption: that a new PaymentProperty starts with an empty fee list and HasFees false. That is probably so, but it should be checked, since otherwise a first call would behave differently. The modal's page casts its BindingContext to this view model, and a test reads the same type from the visible page, so I keep the class, its public members and the signature of UpdateFromHistory as they are.

A test should call UpdateFromHistory twice on one instance. Going from positive fees to zero should leave WaitingFee hidden, DataSourceFees empty and HasFees false. Going from one positive AdditionFee to another should leave a single entry with the second amount. Going from zero to positive should show both fees, and passing the same history twice should not duplicate the surcharge.

@@ -3,7 +3,8 @@
  * PaymentProperty with a back button and hidden promotion and waiting-fee labels.
  * UpdateFromHistory then copies a HistoryModel's discount, distance, waiting fee, car type, total
  * and transport fee into those labels and sets the title. A positive addition fee is also put into
- * the fee list as a single surcharge entry.
+ * the fee list as a single surcharge entry. Each call replaces the fees left by an earlier history,
+ * so one instance can show several trips in turn.
  */
 using Shared.Business.Components.History;
 using Shared.Core.MVVM;
@@ -22,7 +23,8 @@
         #region Private Properties
 
         /// <summary>
-        /// Set by UpdateFromHistory; that method reads its transport and addition fees from here.
+        /// Set by UpdateFromHistory; the transport and addition fees of the shown trip are read
+        /// from here, the latter by UpdateSurcharge.
         /// </summary>
         private HistoryModel _history;
 
@@ -82,11 +84,10 @@
             Property.PromotionMoney.IsVisible = history.Discount > 0;
             Property.Distance = Utils.ConvertDistanceToString(history.Distance);
             
-            if (history.WaitingFee > 0)
-            {
-                Property.WaitingFee.IsVisible= true;
-                Property.WaitingFee.Text = history.WaitingFee;
-            }
+            // Written on every call, so a trip without a waiting fee does not keep the one of the
+            // trip shown before it.
+            Property.WaitingFee.Text = history.WaitingFee;
+            Property.WaitingFee.IsVisible = history.WaitingFee > 0;
 
             Property.CarType = history.CartypeVi;
             Title = Strings.CarType + ":" + Property.CarType;
@@ -96,7 +97,23 @@
             Property.CustomerPay.Text = Utils.FormatMoneyByThousand(customerPay);
 
             Property.Postage.Text = Utils.FormatMoneyByThousand(_history.TransportFee);
-            if (_history.AdditionFee > 0)
+            UpdateSurcharge();
+        }
+        #endregion
+
+        #region Private Func
+
+        /// <summary>
+        /// Rebuilds the fee list from the current history: one surcharge entry when the addition
+        /// fee is positive, otherwise an empty list.
+        /// </summary>
+        private void UpdateSurcharge()
+        {
+            // Any entry still in the list belongs to a history shown earlier.
+            Property.DataSourceFees.Clear();
+
+            var hasSurcharge = _history.AdditionFee > 0;
+            if (hasSurcharge)
             {
                 // The surcharge is wrapped as a plus-type increase on the total transport fee, so
                 // it can be listed like other price increases.
@@ -108,9 +125,12 @@
                 });
                 fee.FeeTypeName = Strings.TotalSurcharge;
                 Property.DataSourceFees.Add(fee);
-                Property.HasFees = true;
             }
+
+            // Set last, so the list is already complete when the flag changes.
+            Property.HasFees = hasSurcharge;
         }
+
         #endregion
     }
 }
